The progress rules for the tower, weapon and item tasks in TaskSystem.AddPoint are the same two loops written out six times. The four tower and weapon cases differ only in which tech action they look at and what level they require, and the two item cases differ only in the level. Anyone who changes how a tech or prop is counted has to find every copy, and a missed one would leave tasks disagreeing about the same state. Each counting rule should exist once, with every task still receiving exactly the progress value it gets today.

AddPoint contains six cases that turn the player's techs or props into a number. LevelUpTower, LevelUpWeapon, CountTower and CountWeapon each walk m_techs, fetch the TechDefine through GetTechByTechType, compare TechActionType and then test m_tech_level. LevelUpItem and CountItem each walk PropLockList, resolve the id with GetPropById, skip null and test Level. Every case keeps its own counter and ends by handing it to UpdateValue.

Setting the tech loops side by side, I find only two real differences. One is the action type, UpgradeTowerLevel for towers and UpgradeTowerSkillLevel for weapons. The other is the level test, which is at least Condition in the LevelUp pair and above zero in the Count pair. The counter names differ too, but that has no effect on the result. So four loops express one question: how many techs of this kind have reached this level.

The prop loops reduce even further, because there is no kind to choose. LevelUpItem asks for Level at or above Condition and CountItem asks for Level at or above zero. Both skip ids that resolve to no prop. The indentation and spacing have drifted apart between the two copies, which makes them look more different than they are and forces a careful read to confirm that they agree.

The cost lands on whoever next changes a counting rule. If a tech should stop counting under some condition, that has to be applied in four places inside a long switch, and a forgotten one gives a player a tower total in one task that contradicts the total in another. Nothing in the code would point at the mismatch, since each case is complete on its own.

I want one method per rule. CountTechs takes a TechActionType and a minimum level and returns the number of matching techs. CountProps takes only a minimum level and returns the number of matching props. Each case then becomes its existing comment followed by a single UpdateValue call, so the switch says what a task measures and the methods say how the measuring is done.

The one place where the condition changes form is the Count pair for techs. Today they test m_tech_level greater than 0, while the shared method tests greater than or equal to a minimum, so I pass 1. For whole-number levels the two are the same test. Levels are almost certainly integers, given that they are compared with 0 and with Condition, but the declared type of m_tech_level is worth a glance before I rely on it.

CountItem needs the opposite care. Its present test is Level at or above 0, not above 0, so a prop at level 0 counts as held. Passing 1 there for symmetry with the techs would silently drop such props. I pass 0 and leave the comment about a non-negative level beside the call, because that difference between props and techs is exactly what a reader might otherwise tidy away.

A tower example: with Condition 3 and tower techs at levels 2, 3 and 5, the present LevelUpTower loop increments up_tower_num for 3 and 5 and passes 2 to UpdateValue. CountTechs with UpgradeTowerLevel and 3 accepts the same two and also returns 2. For CountTower with techs at 0, 2 and 5, the present test above 0 gives 2, and a minimum of 1 gives 2 as well.

An item example: suppose the lock list holds four ids, three resolving to props at levels -1, 0 and 3 and one resolving to nothing. CountItem gives 2 today, from levels 0 and 3, and CountProps(0) gives 2. LevelUpItem with Condition 3 gives 1 today, and CountProps(3) gives 1. The unresolved id is skipped in both versions before its level is ever read.

I considered merging the case labels instead, for instance letting LevelUpTower and LevelUpWeapon share one body that picks the action type from the task type. That removes loops too, but it puts a second decision on type inside a switch on type, and it does nothing for the split between Condition and a fixed minimum. A delegate-based count covering techs and props together would be shorter on paper, yet the two sources resolve their entries differently, and a generic method would hide that. Two plain methods match the loop style already used here.

Failure behaviour should not move either. The present tech loops read td.TechActionType without a null check, so a tech with no define fails there, and CountTechs reads it in the same way. I am not adding a guard, because that would be a change of behaviour inside a cleanup. The level is still tested only once the action type matches, and the prop's Level only once the prop is known to be non-null.

The work stays inside TaskSystem. Both new methods are private, and AddPoint keeps its signature, which matters because the account code calls it with BindFB and BindGP and other systems pass further task types. UpdateValue is still called once in each of the six cases with the finished total, so whatever it does with a repeated value is unaffected. The methods read state and return a number without touching any task.

The comments beside the cases stay useful because they describe the rule and not the loop. The tower example with levels 2, 3 and 5 still holds, and so does the remark that any tower tech above level 0 counts whatever Condition says. The new methods need their own short descriptions, mainly to state that the minimum is inclusive, since that is the detail a caller can get wrong when choosing between 0 and 1.

A test should pin the boundaries more than the totals. For techs, one at level 0 must not count for CountTower or CountWeapon, one at level 1 must, and one exactly at Condition must count for the LevelUp tasks. Tower and weapon techs should be mixed in the same player so that a swapped action type shows up. For props, level 0 must count for CountItem, level -1 must not, and an id without a prop must leave the total alone.

@@ -153,58 +153,20 @@
                                 t.UpdateValue(pve_cups);
                                 break;
                             case TaskType.LevelUpTower:
-                                int up_tower_num = 0;
                                 // Counts tower techs (UpgradeTowerLevel) whose level reaches
                                 // Condition. Example: Condition 3 with tower techs at levels 2, 3
                                 // and 5 gives 2.
-                                foreach (var tech in PlayerSystem.Instance.m_player.m_techs.Values)
-                                {
-                                    TechDefine td = ResManager.Config.GetTechByTechType(tech.m_tech_type);
-                                    if (td.TechActionType == TechActionType.UpgradeTowerLevel)
-                                    {
-                                        if (tech.m_tech_level >= define.Condition)
-                                        {
-                                            up_tower_num++;
-                                        }
-                                    }
-                                }
-                                t.UpdateValue(up_tower_num);
+                                t.UpdateValue(CountTechs(TechActionType.UpgradeTowerLevel, define.Condition));
                                 break;
                             case TaskType.LevelUpItem:
-                                int up_item_num = 0;
                                 // Counts props in PropSystem's lock list whose level reaches
                                 // Condition; ids that resolve to no prop are skipped.
-                                foreach(var p in PropSystem.Instance.PropLockList)
-                                {
-
-                                    var prop = PropSystem.Instance.GetPropById(p);
-                                    if(prop != null)
-                                    {
-                                        if(prop.Level >= define.Condition)
-                                        {
-                                            up_item_num++;
-                                        }
-                                    }
-                              
-                                }
-                                 t.UpdateValue(up_item_num);
+                                t.UpdateValue(CountProps(define.Condition));
                                 break;
                             case TaskType.LevelUpWeapon:
-                                int up_weapon_num = 0;
                                 // Same count as LevelUpTower, but over weapon techs
                                 // (UpgradeTowerSkillLevel).
-                                foreach (var tech in PlayerSystem.Instance.m_player.m_techs.Values)
-                                {
-                                    TechDefine td = ResManager.Config.GetTechByTechType(tech.m_tech_type);
-                                    if (td.TechActionType == TechActionType.UpgradeTowerSkillLevel)
-                                    {
-                                        if (tech.m_tech_level >= define.Condition)
-                                        {
-                                            up_weapon_num++;
-                                        }
-                                    }
-                                }
-                                t.UpdateValue(up_weapon_num);
+                                t.UpdateValue(CountTechs(TechActionType.UpgradeTowerSkillLevel, define.Condition));
                                 break;
                             case TaskType.LevelUpHero:
                                 int up_hero_num = 0;
@@ -219,54 +181,18 @@
                                 t.UpdateValue(up_hero_num);
                                 break;
                             case TaskType.CountTower:
-                                int tower_num = 0;
                                 // Any tower tech above level 0 counts as owned, whatever Condition
                                 // says.
-                                foreach (var tech in PlayerSystem.Instance.m_player.m_techs.Values)
-                                {
-                                    TechDefine td = ResManager.Config.GetTechByTechType(tech.m_tech_type);
-                                    if (td.TechActionType == TechActionType.UpgradeTowerLevel)
-                                    {
-                                        if (tech.m_tech_level > 0)
-                                        {
-                                            tower_num++;
-                                        }
-                                    }
-                                }
-                                t.UpdateValue(tower_num);
+                                t.UpdateValue(CountTechs(TechActionType.UpgradeTowerLevel, 1));
                                 break;
                             case TaskType.CountItem:
-                                int item_num = 0;
-                                 // Counts each lock-list id that resolves to a prop with a
-                                 // non-negative level.
-                                 foreach(var p in PropSystem.Instance.PropLockList)
-                                {
-                                    var prop = PropSystem.Instance.GetPropById(p);
-                                    if(prop != null)
-                                    {
-                                        if(prop.Level >= 0)
-                                        {
-                                             item_num ++;
-                                        }
-                                    }
-                                }
-                                t.UpdateValue(item_num);
+                                // Counts each lock-list id that resolves to a prop with a
+                                // non-negative level.
+                                t.UpdateValue(CountProps(0));
                                 break;
                             case TaskType.CountWeapon:
-                                int weapon_num = 0;
                                 // Any weapon tech above level 0 counts as owned.
-                                foreach (var tech in PlayerSystem.Instance.m_player.m_techs.Values)
-                                {
-                                    TechDefine td = ResManager.Config.GetTechByTechType(tech.m_tech_type);
-                                    if (td.TechActionType == TechActionType.UpgradeTowerSkillLevel)
-                                    {
-                                        if (tech.m_tech_level > 0)
-                                        {
-                                            weapon_num++;
-                                        }
-                                    }
-                                }
-                                t.UpdateValue(weapon_num);
+                                t.UpdateValue(CountTechs(TechActionType.UpgradeTowerSkillLevel, 1));
                                 break;
                             case TaskType.CountHero:
                                 // Progress is simply the number of heroes the player holds.
@@ -341,6 +267,42 @@
         // Runs even when no task matched, so the flag always reflects the current groups after
         // this call.
         CheckUnReceived();
+    }
+
+    /// <summary>
+    /// Counts the player's techs whose config has the given action type and whose level is at least
+    /// min_level. The bound is inclusive, so pass 1 to count every tech above level 0.
+    /// </summary>
+    int CountTechs(TechActionType action_type, int min_level)
+    {
+        int num = 0;
+        foreach (var tech in PlayerSystem.Instance.m_player.m_techs.Values)
+        {
+            TechDefine td = ResManager.Config.GetTechByTechType(tech.m_tech_type);
+            if (td.TechActionType == action_type && tech.m_tech_level >= min_level)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Counts the ids in PropSystem's lock list that resolve to a prop whose level is at least
+    /// min_level. The bound is inclusive, so 0 also counts props at level 0.
+    /// </summary>
+    int CountProps(int min_level)
+    {
+        int num = 0;
+        foreach (var p in PropSystem.Instance.PropLockList)
+        {
+            var prop = PropSystem.Instance.GetPropById(p);
+            if (prop != null && prop.Level >= min_level)
+            {
+                num++;
+            }
+        }
+        return num;
     }
 
     /// <summary>
